When a method called through the FixedJoint SendMessage block changes the variables feeding methodName or value, the block's methodName and value outputs report the changed contents instead of what was sent. They should always match the message that went out, so later blocks can trust them.

The block passes methodNameIn.Value and valueIn.Value to SendMessage, and only once that call returns does it fill methodNameOut and valueOut, by reading the two inputs again. SendMessage is synchronous: every receiver on the GameObject has already run by then. A receiver is arbitrary user code, and it can write to the same variables that feed this block. The echo then describes the inputs after the call, not the message, which contradicts the header's claim that the method name and value are echoed.

Say methodName is "ApplyDamage", value is 10, and the receiver resets the variable behind value to 0. Today the receiver gets 10 but valueOut ends up as 0. With the inputs read once up front, the receiver still gets 10 and valueOut is 10. If no receiver touches the inputs, both versions give "ApplyDamage" and 10, so ordinary graphs see no difference.

I could instead assign the outputs before sending, which would also avoid the second read. But then a receiver that looks at the outputs during the call would find the new values where today it finds the earlier ones, and a failing cast of the method name would need thought about which output was already written. Holding the name and value in locals keeps the assignments after the send and changes only where they come from. The cast to string still happens first, before value is read, so a non-string method name fails at the same point as now.

One limit remains: if value is a mutable object and the receiver alters it in place, valueOut still refers to that same altered object. That is right for an echo, since it is the very object that was sent, and copying arbitrary objects is not sensible. A test should use a receiver that overwrites both input variables, and check that both outputs hold the sent name and value. The header comment should state this guarantee too.

@@ -2,7 +2,8 @@
  * Wraps the two-argument SendMessage(methodName, value) on a FixedJoint as a visual logic block.
  * In checks the joint and sends a missing one to the Error trigger with a message. Otherwise Unity
  * calls the named method with value on every MonoBehaviour of the joint's GameObject. The method
- * name and value are echoed to outputs, and result is set to the joint.
+ * name and value are echoed to outputs as they were sent, even if a receiver changes the input
+ * variables during the call, and result is set to the joint.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -68,11 +69,17 @@
                 return;
             }
 
+            // Receivers run inside SendMessage and may write to the variables behind the
+            // inputs, so both are read once here and the outputs echo what was sent.
+            string methodName = (string)methodNameIn.Value;
+            object value = valueIn.Value;
+
             // With no options argument Unity uses RequireReceiver, so it logs an error when
             // nothing on the GameObject has the method.
-            instance.SendMessage ((string)methodNameIn.Value, valueIn.Value);
-			 methodNameOut.Value = methodNameIn.Value;
-			 valueOut.Value = valueIn.Value;
+            instance.SendMessage(methodName, value);
+
+            methodNameOut.Value = methodName;
+            valueOut.Value = value;
 			
             // result holds the joint itself, not a return value, since SendMessage returns
             // nothing.
